The outside ground's size is fixed inside the class. The main ground is always 200 tiles plus the outside margin, and the edit ground is always 400 quarters with a texture scale of 200. There is no way to build a ground for a smaller or larger play area, or to change its size once it exists. A resize would mean tearing down and recreating both objects, which loses the texture and edit state.

I want to choose the ground size when the ground is created and to resize it later. Both quads should stay consistent and keep the same texture density. The current default size must behave exactly as it does today.

Today both quads get their geometry once, in the constructor path. `CreateGround` computes `tilesMarge` as `GetOutsideTilesMarge () + 7` and `tilesCount` as the literal `200 + tilesMarge`. It builds a square mesh `tilesCount * 2` quarters wide and sets `mainTextureScale` to `(tilesCount, tilesCount)`. `CreateEditGround` does the same with other hard-coded values: `createMesh(400)` and a scale of `(-200, 200)`. Both meshes go straight into `AddComponent<MeshFilter>().mesh`, so the class keeps no handle on the filters. Nothing can swap the mesh afterwards.

The cause is that three literals, 200, 400 and -200/200, all express one quantity, the size of the play area in tiles, and nothing ties them together. The edit ground is `2 * 200` quarters wide with a scale of `-200, 200`. The main ground is `2 * (200 + marge)` quarters wide with a scale of `200 + marge`. In both cases the texture repeats once per two quarters, so the density is the same. That holds only as long as someone edits all the literals together. Supporting another size means introducing that quantity explicitly and deriving every literal from it.

I keep the play-area size in a field, `_groundTilesCount`, and add a public default of 200 so the existing values fall out of the formulas unchanged. The existing one-argument constructor chains to a new two-argument one with that default. The outside code calls `new OutsideGround (_outsideGameObject.transform)`, so that call keeps compiling and produces exactly today's ground. The new constructor validates the count and then runs the same two creation methods as before.

For resizing I considered destroying and rebuilding both GameObjects, since the creation methods already do everything. That would be wrong for callers. The outside code keeps the `GroundObject` reference, and it applies a texture through `SetGroundTexture`, which writes into the renderers' materials. Recreating the objects would drop that texture. It would leave a stale `GroundObject` reference and undo the edit-mode tint and visibility. Only the mesh and the texture scale depend on the size, so only those should be rebuilt.

The positions do not depend on the size. The main ground is placed at quarter `(-tilesMarge, -tilesMarge)` minus the `(0,0)` and `(1,1)` corrections. The edit ground sits at the origin minus the `(1,1)` correction. Neither involves 200 or 400, so positioning stays in the creation methods and runs once. Each quad grows from its fixed corner, as the literals imply today.

So I split each creation method. Object creation, the renderer and material setup, and positioning stay in `CreateGround` and `CreateEditGround`. The size-dependent parts move into `LayoutGround` and `LayoutEditGround`. The creation methods call these where they used to set the scale, and `Resize` calls them again later. To make that possible, the creation methods now store the `MeshFilter` components in `_groundFilter` and `_editGroundFilter` instead of assigning the mesh inline. `tilesMarge` is needed both for positioning and for the mesh width, so a small `GetGroundTilesMarge` helper returns `GetOutsideTilesMarge () + 7` and both places use it. The public `GetOutsideTilesMarge` that the camera uses for its margins keeps its name and value.

Swapping meshes repeatedly raises a resource question. `createMesh` allocates a new `Mesh` each time, and Unity does not collect meshes that are no longer referenced. `ReplaceMesh` therefore reads the filter's `sharedMesh`, assigns the new mesh and destroys the previous one. On the first layout `sharedMesh` is null, so nothing is destroyed. I use `sharedMesh` rather than `mesh` to read the old one, because the `mesh` getter may instantiate a copy, and destroying that copy would leak the real mesh. Since the file only imports `UnityEngine`, `Object.Destroy` resolves to the Unity method.

The materials are reached through `.material`, as elsewhere in the file. The creation path already instanced them, so setting `mainTextureScale` again on resize touches the same per-renderer material and does not create another. The texture set by `SetGroundTexture` is a separate property from the scale, so it survives a resize. The tint and active state that `SetEditMod` and `SetSaveDecorMode` control are never touched by the layout methods, so a resize in edit mode keeps the grey tint and the visible edit ground.

For the default size the values match today's. With `_groundTilesCount` at 200, `tilesMarge` is 30 + 7 = 37, `tilesCount` is 237, and the main mesh is 474 quarters with a scale of `(237, 237)`. The edit mesh is 400 quarters with a scale of `(-200, 200)`. For `Resize (100)`, `tilesMarge` is still 37, `tilesCount` becomes 137, and the main mesh becomes 274 quarters with a scale of `(137, 137)`. The edit mesh becomes 200 quarters with a scale of `(-100, 100)`. In both cases the texture still lands one copy per 2 × 2 quarter block. The minus sign still mirrors the edit texture horizontally, and the corner each quad grows from is unchanged.

Edge cases: a count of zero would produce a degenerate quad, and a negative count would make the edit ground extend from its corner in the opposite direction. `CheckTilesCount` rejects anything not greater than zero with `System.ArgumentOutOfRangeException` naming the parameter. Both the constructor and `Resize` go through it, so neither path accepts a bad size. I fully qualify the exception type rather than importing `System`, because that import would make `Object` ambiguous. If `Resize` gets the current size, it returns early and does no mesh churn.

A few comments have to follow the change. The header now mentions the size and resizing. The margin comment that said tilesCount is 237 and the mesh 474 wide now gives that as the default case of the general formula. The edit-ground comment about 400 quarters and the `(−200, 200)` scale is rewritten the same way. The unused local `marge` at the top of `CreateGround` is left as is, since removing it is outside this change.

The camera computes its margins from `GetOutsideTilesMarge` times the tile size, and that value is unchanged. If the camera also bounds itself by the play-area size, it probably still assumes 200 tiles, and a caller that resizes the ground should check that. That belongs outside this class. `GroundTilesCount` exposes the current size so such code can read it instead of repeating the literal.

A test should pin down that the one-argument constructor yields a 474-quarter main mesh with scale `(237, 237)` and a 400-quarter edit mesh with scale `(-200, 200)`. It should check that after `Resize (100)` the mesh vertices span 274 and 200 quarters, the scales are `(137, 137)` and `(-100, 100)`, and the positions have not moved. A texture set with `SetGroundTexture` and the edit-mode tint should both survive the resize. `Resize (0)` and `new OutsideGround (parent, -1)` should both throw.

@@ -3,7 +3,8 @@
  * an edit ground that is shown only in edit mode. Both come from createMesh, which places the
  * corners with Utils.getWorldPositionFromQuarter so the quads follow the quarter grid. SetEditMod
  * and SetSaveDecorMode tint the main ground grey and toggle the edit ground. SetGroundTexture puts
- * one texture on both.
+ * one texture on both. The play area size, in tiles, is given at construction (200 by default)
+ * and Resize rebuilds both meshes and texture scales for a new size without recreating the objects.
  */
 using UnityEngine;
 
@@ -11,13 +12,24 @@
 {
 	private GameObject _groundObject;
 	protected MeshRenderer _renderer;
+	private MeshFilter _groundFilter;
 
 	public int decorMarge;
 	protected GameObject _editGroundObject;
 	protected MeshRenderer _editRenderer;
-	
-	public OutsideGround (Transform parent)
-	{
+	private MeshFilter _editGroundFilter;
+
+	// Number of tiles covered by the play area, without the outside margin.
+	public const int DefaultGroundTilesCount = 200;
+	private int _groundTilesCount;
+	
+	public OutsideGround (Transform parent) : this (parent, DefaultGroundTilesCount)
+	{
+	}
+
+	public OutsideGround (Transform parent, int groundTilesCount)
+	{
+		_groundTilesCount = CheckTilesCount (groundTilesCount);
 		CreateGround (parent);
 		CreateEditGround (parent);
 	}
@@ -25,6 +37,34 @@
 	public GameObject GroundObject 
 	{
 		get { return _groundObject;}
+	}
+
+	public int GroundTilesCount
+	{
+		get { return _groundTilesCount;}
+	}
+
+	/// <summary>
+	/// Rebuilds the meshes and texture scales of both grounds for a new play area size.
+	/// Positions, textures, tint and edit ground visibility are kept.
+	/// </summary>
+	public void Resize (int groundTilesCount)
+	{
+		groundTilesCount = CheckTilesCount (groundTilesCount);
+		if (groundTilesCount == _groundTilesCount) {
+			return;
+		}
+		_groundTilesCount = groundTilesCount;
+		LayoutGround ();
+		LayoutEditGround ();
+	}
+
+	private static int CheckTilesCount (int groundTilesCount)
+	{
+		if (groundTilesCount <= 0) {
+			throw new System.ArgumentOutOfRangeException ("groundTilesCount");
+		}
+		return groundTilesCount;
 	}
 		
 	public void SetEditMod (bool enable)
@@ -95,14 +135,12 @@
 	{
 		//Nombre de quarter occupé par le terrain Outside (par rapport a son centre)
 		int marge = 15 + Mathf.FloorToInt(Mathf.Abs(-10.281216f));
-		// 30 + 7 = 37 margin quarters, so tilesCount is 237 and the mesh is 474 quarters wide.
-		int tilesMarge = GetOutsideTilesMarge () + 7;
-		int tilesCount = 200 + tilesMarge;
+		int tilesMarge = GetGroundTilesMarge ();
 		//Instanciation du terrain (GameObjet + MeshFilter + MeshRenderer)
 		_groundObject = new GameObject("Ground");
 		_groundObject.isStatic = true;
 		_groundObject.transform.parent = parent;
-		_groundObject.AddComponent<MeshFilter>().mesh = createMesh(tilesCount * 2);
+		_groundFilter = _groundObject.AddComponent<MeshFilter>();
 		
 		Texture2D texture = Resources.Load("Models/960x640/item_outside/_Tex/groundTexture", typeof(Texture2D)) as Texture2D;
 		_renderer = _groundObject.AddComponent<MeshRenderer>();
@@ -112,8 +150,7 @@
 		_renderer.material.shader = Shader.Find ("MovieClip/MCDefault");
 		_renderer.material.color = Color.white;
 
-		// 237 repeats across 474 quarters places one texture copy on each 2 × 2 quarter block.
-		_renderer.material.mainTextureScale = new Vector2(tilesCount , tilesCount);
+		LayoutGround ();
 		//Positionnement du terrain
 		Vector3 defaultGroundPos = Utils.getWorldPositionFromQuarter(-tilesMarge, -tilesMarge) - Utils.getWorldPositionFromQuarter(0, 0);
 		Vector3 decorsCorrection = Utils.getWorldPositionFromQuarter(1, 1);
@@ -129,9 +166,7 @@
 		_editGroundObject = new GameObject("EditGround");
 		_editGroundObject.isStatic = true;
 		_editGroundObject.transform.parent = parent;
-		// 400 quarters wide. A scale of (−200, 200) repeats the texture once per 2 quarters and
-		// mirrors it horizontally.
-		_editGroundObject.AddComponent<MeshFilter>().mesh = createMesh(400);
+		_editGroundFilter = _editGroundObject.AddComponent<MeshFilter>();
 		
 		Texture2D texture = Resources.Load("Models/756x752/item_outside/_Tex/groundTexture", typeof(Texture2D)) as Texture2D;
 		_editRenderer = _editGroundObject.AddComponent<MeshRenderer>();
@@ -140,7 +175,7 @@
 		_editRenderer.receiveShadows = false;
 		_editRenderer.material.shader = Shader.Find ("MovieClip/MCDefault");
 		_editRenderer.material.color = Color.white;
-		_editRenderer.material.mainTextureScale = new Vector2(-200, 200);
+		LayoutEditGround ();
 		
 		//Positionnement du terrain
 		Vector3 editGroundPos = new Vector3(0,0,0);
@@ -154,5 +189,44 @@
 		SetEditMod (false);
 	}
 
+	/// <summary>
+	/// Margin in quarters around the play area: 30 + 7 = 37.
+	/// </summary>
+	private static int GetGroundTilesMarge ()
+	{
+		return GetOutsideTilesMarge () + 7;
+	}
+
+	/// <summary>
+	/// Sizes the main ground for _groundTilesCount. With the default 200 tiles, tilesCount is
+	/// 200 + 37 = 237 and the mesh is 474 quarters wide.
+	/// </summary>
+	private void LayoutGround ()
+	{
+		int tilesCount = _groundTilesCount + GetGroundTilesMarge ();
+		ReplaceMesh (_groundFilter, createMesh(tilesCount * 2));
+		// tilesCount repeats across tilesCount * 2 quarters places one texture copy on each 2 × 2 quarter block.
+		_renderer.material.mainTextureScale = new Vector2(tilesCount , tilesCount);
+	}
+
+	/// <summary>
+	/// Sizes the edit ground for _groundTilesCount: 2 quarters per tile, so 400 quarters by default.
+	/// A scale of (−count, count) repeats the texture once per 2 quarters and mirrors it horizontally.
+	/// </summary>
+	private void LayoutEditGround ()
+	{
+		ReplaceMesh (_editGroundFilter, createMesh(_groundTilesCount * 2));
+		_editRenderer.material.mainTextureScale = new Vector2(-_groundTilesCount, _groundTilesCount);
+	}
+
+	private static void ReplaceMesh (MeshFilter filter, Mesh mesh)
+	{
+		Mesh previous = filter.sharedMesh;
+		filter.mesh = mesh;
+		if (previous != null) {
+			Object.Destroy (previous);
+		}
+	}
+
 	
 }
